After a write, the change detectors send notifications and write the change log, but they keep nothing of what they found. A caller that wants to know whether the write changed anything, or which of the watched tables it touched, cannot ask. The detectors should report, after each detection run, whether any watched table changed and which ones did.

Today both `Run` overloads loop over `_watches`. Each loop asks the table's `RowTracker` to `Compare` against the snapshot and calls `watch.Notify(changes)` only when `changes.Any` is true. The `RowChanges` value is then dropped, so the one place that knows which tables changed forgets it at once. Callers such as the group and user pages only get `IsPhonebookReloadRequired` back. That flag answers a narrower question, and some handlers never set it. The signal relation and substituted number watches are examples. A caller cannot tell a no-op save from a real change, and cannot tell which part of a user, group or profile was touched.

I will record the table name in the base class whenever a watch's comparison finds something. I will expose two things from that record: the list of changed table names, and a boolean saying whether the list is non-empty. The same compare-then-notify code appears in both `Run` overloads, so I will move it into one private helper that also records the table. That way the two paths cannot drift apart. I prefer the list to a per-detector flag set inside each handler. A flag would mean touching every lambda in every subclass. It would also depend on every future handler remembering to set it, and `changes.Any` already gives exactly the right answer. Table names are the natural key because `TableWatch.Table` is what the watches are registered by. Watches are handled in registration order, so the list follows that order.

The record has to describe the last run only. Each `Run` therefore clears it first. In `Run(DataRow)` the clearing must come before the early return for a null row. Otherwise, when both the argument and the row given to `Start` are null, a detector run twice would still report the first run's tables. The comment there says that in this case "nothing happens". That is no longer quite true, so I will reword it. The table is recorded before its handler is called, so a handler that throws still leaves its table recorded. I think that is right, because the change did happen. Notifications, log contents, the single `WriteChangeLog` call and `IsPhonebookReloadRequired` all behave as before. The existing calls to `detectChanges` and `DetectChanges` need no change.

Take a group edit that only adds one membership row. Today the membership handler runs and nothing else is kept. Afterwards `ChangedTables` holds just "Membership" and `HasChanges` is true. Take a save where every row equals its snapshot. Today no handler runs and the log is written empty. Afterwards `ChangedTables` is empty and `HasChanges` is false. Before any `Run`, both report no changes.

A test should build a detector over a small data set and check three cases. Changing a child row alone reports only that child table. Changing the main row and a child reports both, in registration order. A second `Run` with nothing new resets the list to empty, and so does a `Run(DataRow)` with null after a null `Start`.

@@ -64,6 +64,17 @@
         /// <summary>Set when a change concerns what the phonebooks show.</summary>
         public bool IsPhonebookReloadRequired { get; protected set; }
 
+        private readonly List<string> _changedTables = new List<string>();
+
+        /// <summary>
+        /// Names of the watched tables in which the last Run found added, removed or changed rows,
+        /// in the order the watches were registered; empty before Run.
+        /// </summary>
+        public IReadOnlyList<string> ChangedTables => _changedTables;
+
+        /// <summary>Set when the last Run found a change in any watched table.</summary>
+        public bool HasChanges => _changedTables.Count > 0;
+
         /// <summary>Registers a table (the main one with parentColumn null) before Start.</summary>
         private protected void Watch(string table, string parentColumn, Action<RowChanges> notify, Func<string, bool> columns = null)
         {
@@ -113,17 +124,29 @@
             return DetectionHelper.ChildRows(mainRow.Table.DataSet, watch.Table, watch.ParentColumn, _parentId);
         }
 
+        /// <summary>
+        /// Compares one table against its snapshot and, when something changed, records the table
+        /// and hands the changes to its handler.
+        /// </summary>
+        private void CompareAndNotify(TableWatch watch, IEnumerable<DataRow> rows, bool wholeSet)
+        {
+            var changes = watch.Tracker.Compare(rows, wholeSet);
+            if (changes.Any)
+            {
+                _changedTables.Add(watch.Table);
+                watch.Notify(changes);
+            }
+        }
+
         protected void Run(DataSet ds)
         {
+            // Tables recorded by an earlier Run are forgotten.
+            _changedTables.Clear();
             foreach (var watch in _watches)
             {
                 // Each table's rows are compared against its snapshot; tables without changes get
-                // no call.
-                var changes = watch.Tracker.Compare(DetectionHelper.Rows(ds, watch.Table), _wholeSet);
-                if (changes.Any)
-                {
-                    watch.Notify(changes);
-                }
+                // no call and are not recorded.
+                CompareAndNotify(watch, DetectionHelper.Rows(ds, watch.Table), _wholeSet);
             }
             // The log is written after all handlers have run, so it holds every table's entries; a
             // null log is skipped.
@@ -132,8 +155,9 @@
 
         protected void Run(DataRow mainRow)
         {
-            // A null argument falls back to the row given to Start; if both are null, nothing
-            // happens and no log is written.
+            _changedTables.Clear();
+            // A null argument falls back to the row given to Start; if both are null, nothing is
+            // compared, no table is recorded and no log is written.
             mainRow = mainRow ?? _mainRow;
             if (mainRow == null)
             {
@@ -149,11 +173,7 @@
             foreach (var watch in _watches)
             {
                 // The main row and its children are compared against the snapshot taken at Start.
-                var changes = watch.Tracker.Compare(RowsOf(watch, mainRow), true);
-                if (changes.Any)
-                {
-                    watch.Notify(changes);
-                }
+                CompareAndNotify(watch, RowsOf(watch, mainRow), true);
             }
             ChangeLog?.WriteChangeLog();
         }
